The test for loading a layout while the panel runs cannot tell the loaded layout from the design that was already open, because both are the same empty panel. If the loaded layout were dropped, the test would still pass. It should fail unless returning to design shows the loaded layout's own content, and none of the content of the panel that was running.

LayoutLoadedWhileRunningIsShownOnDesign opens a view with no layout, serializes it straight away, runs it and then deserializes those same bytes into it. The layout being loaded is therefore identical to the design already open. After Design, the only check is that the single child of the view is a HostControl. The comment above promises the new design surface, but a HostControl around the old surface satisfies that check just as well.

Suppose Deserialize ignored its argument while the panel runs. Today the view would go back to its old, empty surface, Single would return a HostControl, IsType would accept it, and the test would pass with the layout lost. To separate the two cases, the two designs need different content. I save a layout that holds one Knob from a first view, then run a second view whose design holds one Switch, and load the knob layout into that. With the same faulty Deserialize, the active surface still has the Switch and no Knob, so looking up the single Knob throws and the test fails. With a correct load, there is one Knob and no Switch.

Finding the Knob on the active surface is not quite enough, because the view could make the loaded surface active and still display the earlier HostControl. I therefore keep the shown control in a variable and ask whether it contains the loaded Knob. Control.Contains follows the parent chain, so it holds at any nesting depth. This relies on the surface's view being parented inside the HostControl, which is probably so since that is the control put on screen, but it is worth confirming when the test is run. Checking that no Switch remains covers the other half: a load that merged the layout into the old design would have the Knob too, and only the leftover Switch would give it away.

I considered comparing the generated code or the serialized bytes instead. Both would say something about the loader's output, but neither says what the view displays, and byte equality would also tie the test to serialization details. Comparing surface references before and after would show that something was replaced, without showing that the replacement came from the layout. Looking at the components answers the actual question.

Reaching the designer host and placing a control is needed for both designs, so two small helpers next to Designer do that: one returns the host of the active surface, the other creates a control through it and adds it to the DesignerControl. The host has to be fetched afresh after Design, since the active surface is expected to be a different one by then. The existing checks stay: the running panel is still the only child after the load, and a HostControl is still the only child after Design. The first view is disposed once its layout is saved, and the second at the end as before. Only test code is involved, so the designer itself behaves as it does now.

@@ -73,6 +73,19 @@
 			return designer;
 		}
 
+		/// <summary>The host of the design surface that is active now; a loaded layout brings its own.</summary>
+		static IDesignerHost Host(DesignerView designer)
+		{
+			return (IDesignerHost)designer.HostSurfaceMgr.ActiveDesignSurface.GetService(typeof(IDesignerHost));
+		}
+
+		/// <summary>Places a new control on the panel being designed.</summary>
+		static void Place<T>(DesignerView designer) where T : Control
+		{
+			var control = (T)Host(designer).CreateComponent(typeof(T));
+			designer.DesignerControl.Controls.Add(control);
+		}
+
 		[Fact]
 		public void PanelWithTwoBoundControlsIsSavedReloadedAndRun()
 		{
@@ -124,20 +137,31 @@
 		}
 
 		// A layout loaded while the panel runs leaves the running panel shown alone; Design then
-		// shows the new design surface in its place.
+		// shows the design surface of the loaded layout in its place.
 		[Fact]
 		public void LayoutLoadedWhileRunningIsShownOnDesign()
 		{
 			mxwBlock step;
 			mxwTask task = NewTask(out step);
+			// The saved layout has a knob and the panel that runs has a switch, so that the two
+			// designs can be told apart.
 			DesignerView designer = Designer(task, null);
+			Place<Knob>(designer);
 			byte[] layout = designer.Serialize();
+			designer.Dispose();
+
+			designer = Designer(task, null);
+			Place<NationalInstruments.SignalExpress.Plugins.Designer.Components.Switch>(designer);
 			designer.Run();
 			designer.Deserialize(layout);
 			Assert.Same(designer.RunningControl, designer.Controls.Cast<Control>().Single());
 
 			designer.Design();
-			Assert.IsType<HostControl>(designer.Controls.Cast<Control>().Single());
+			Control shown = designer.Controls.Cast<Control>().Single();
+			Assert.IsType<HostControl>(shown);
+			ComponentCollection components = Host(designer).Container.Components;
+			Assert.True(shown.Contains(components.OfType<Knob>().Single()));
+			Assert.Empty(components.OfType<NationalInstruments.SignalExpress.Plugins.Designer.Components.Switch>());
 			designer.Dispose();
 		}
 
